The process list in the GPU processes window is fragile and built twice. States 2 and 4 each run their own copy of the same WMI scan over every process on the machine, only to keep the few ids the GPU module sent. If one listed process exits between the WMI query and being opened, or its icon cannot be read, the rebuild is abandoned. The processes after it are then neither shown nor killed. Build the list in one place and ask WMI only for the listed ids. Let one vanished or unreadable process be skipped while the rest of the list still appears.

SetProcessesData rebuilds the tiles in two of its four states. In state 2, after making the window opaque, it clears listBox and lst_process. It then runs "select ProcessId, Name, ExecutablePath from Win32_Process" with no filter. It projects every row into an anonymous type, keeps rows whose id is in lstApp.App and whose ExecutablePath exists, and for each match fetches the icon, calls Process.GetProcessById and adds a tile. State 4 does the same clear-and-scan, copied almost character for character. Only the indentation of the query expression, the comments and the return at the end of the state-2 copy differ. Any fix to one copy has to be repeated in the other, and the two can drift apart.

The real weakness is how a single entry fails. The loop body has no guard of its own. Everything sits under the one try/catch that wraps the whole method. The doc comment on SetProcessesData admits it: a process that exits between the WMI query and GetProcessById throws, the exception is only logged, and the list is left partly rebuilt. The same holds if AssistTool.GetAssociatedIconSource throws for one executable. Whatever followed that entry in the WMI result is silently dropped.

This matters because lst_process is what rightBtn_Click kills. Take App = [100, 200, 300], where WMI returns all three but 200 exits just before it is opened. Today the tiles for 100 appear, GetProcessById(200) throws an ArgumentException, the catch logs it, and 300 never reaches lst_process or listBox. The user sees one tile and clicks, and only 100 is killed. The next reply probably still lists 300. That moves the window from state 3 to state 4 with a disabled button for a process the user was never offered. With the new lines, 100 and 300 both get tiles, 200 is logged and skipped, and one click kills both.

The scan is also wasteful. The query enumerates every process on the machine, and the filter runs on the client against lstApp.App. The list usually holds a handful of ids. ProcessId is a property of Win32_Process, so a WHERE clause on it lets WMI return just those rows. That matters all the more because this runs on the window's thread, once per poll, while the window is in state 2 or 4.

I want one private method, FillProcessList, that takes the id list and owns the whole rebuild. It clears listBox, resets lst_process to a new list, and returns at once when the list is null. It drops ids that are not positive and removes duplicates. If nothing is left it returns. Otherwise it builds a WQL query of the form "select ProcessId, Name, ExecutablePath from Win32_Process where ProcessId = 100 or ProcessId = 200 or ProcessId = 300". It walks the result with the same casts as today: uint for ProcessId, string for Name and ExecutablePath. Rows whose path fails File.Exists are skipped, as now. Each remaining row gets its own try/catch around GetProcessById, the icon lookup and the two Add calls. A failure logs the id and message in the same style as the existing "Kill ID:" line and moves on. The Add calls come only after both lookups succeed, so lst_process and listBox stay paired one to one.

Dropping ids that are not positive changes no result. A real process id never casts to a negative int, so negative ids matched nothing before. Id 0 is the idle process, whose ExecutablePath is null, and File.Exists(null) is false, so it was always skipped. Distinct keeps the old behaviour for duplicates too. The old filter tested each WMI row once with Contains, so [100, 100] gave one tile. The new query returns one row per process however many times the id is repeated in the OR chain, and Distinct just keeps the text shorter. The ids are ints from the deserialized list, so the query text is only digits and the fixed words.

The order of tiles stays the order WMI returns rows, as before. The order of operations inside one entry changes slightly: the process is opened before the icon is fetched. That does not matter, because nothing is added until both have succeeded.

In state 2, the App == null branch currently clears the list, sets the button text and returns. The WMI branch returns from inside the using block. With the helper, state 2 calls FillProcessList(lstApp.App), which clears in every case and does nothing more for null. The null check then only sets rightBtn.Content to the confirm text, and a single return afterwards keeps state 2 from falling into states 3 and 4. The existing comment about reaching here with App missing stays true: the list is empty, the button shows the confirm text, and window_stuta stays 2. An empty but non-null App in state 2 ran an empty scan and left the button text alone. Now it reaches the helper's empty-id early return and still leaves the text alone.

In state 4, the two clearing lines at the top become a call to FillProcessList(lstApp.App). The separate scan after rightBtn.IsEnabled = false goes away, leaving that line and the closing log. When noProcess is true, App is null or empty, so the helper just clears, and the branch that hides text3 and enables the button behaves as today. When it is false, the tiles are filled slightly before the button is disabled rather than after. Both happen in the same synchronous call on the UI thread, so nothing can render or be clicked in between.

One alternative is to wrap just the GetProcessById line in a try/catch in both copies. That fixes the abort but keeps the duplication and the full-table scan, and it leaves an icon failure still fatal. Another is to move the WMI work onto a background task and marshal the results back. SetProcessesData already touches controls and is documented to run on the window's thread. Its caller probably dispatches the module's reply there and expects the list to be settled when the call returns. Making it asynchronous would mean a reply could arrive while a previous rebuild is still running. I keep the rebuild synchronous and only make it cheaper and tolerant.

Failures of the query as a whole, such as an unavailable WMI service, still propagate out of the helper to the existing catch in SetProcessesData. That is the same outcome as today, and the doc comment on SetProcessesData needs to say so. I will reword it to say that invalid JSON or a failing WMI query is only logged. A single process that exits or whose icon cannot be read is now skipped while the rest of the list is still built. The comment on lst_process, that the list is rebuilt from empty in states 2 and 4, stays accurate.

Some behaviour deliberately stays the same. A listed id whose executable path is null or missing is still neither shown nor killed. noProcess is still computed from the raw JSON list, not from the tiles found, so the state transitions and the set_dgpu_yes_tray decision are untouched. Whitelisted processes still appear and are still spared in rightBtn_Click.

A test should give the window a list where one id belongs to a process that has already exited and check that the other ids still produce tiles and entries in lst_process, in WMI order. It should pin that null and empty App in state 2 leave an empty list, with the confirm text only for null. It should show that duplicate ids give one tile and that state 4 with an empty list enables the button. It should also check that a failing icon lookup for one executable drops only that tile.

@@ -104,9 +104,9 @@
         /// <summary>
         /// Deserializes the JSON into LstApp, then window_stuta picks the branch; states 1 and 3
         /// may advance and fall through into 2 and 4 in the same call. It touches WPF controls, so
-        /// it must run on the window's thread. Any exception, including invalid JSON or a process
-        /// that exits between the WMI query and GetProcessById, is only logged, which can leave the
-        /// list partly rebuilt.
+        /// it must run on the window's thread. Invalid JSON or a failing WMI query is only logged.
+        /// A single process that exits between the WMI query and GetProcessById, or whose icon
+        /// cannot be read, is skipped by FillProcessList while the rest of the list is still built.
         /// </summary>
         public void SetProcessesData(string data)
         {
@@ -132,38 +132,17 @@
                     LogHelper.WriteLog("ShowProcessesWindow SetProcessesData 2");
                     // Makes the window fully opaque before the list is drawn.
                     this.Opacity = 1.0;
-                    listBox.Items.Clear();
-                    lst_process = new List<Process>();
+                    // Rebuilds the tiles from App; a missing App leaves the list empty.
+                    FillProcessList(lstApp.App);
                     // Only a later poll in state 2 can get here with App missing, since state 1
                     // closes on that; the list stays empty, the button shows the confirm text and
                     // window_stuta stays 2.
                     if (lstApp.App == null)
                     {
                         rightBtn.Content = "确定";
-                        return;
-                    }
-                    // Queries every running process through WMI and keeps those whose id is in App
-                    // and whose executable path exists; a process with a null path fails
-                    // File.Exists and is neither shown nor killed.
-                    using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("select ProcessId, Name, ExecutablePath from Win32_Process"))
-                    {
-                        using (ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get())
-                        {
-                            foreach (var tp in from p in (from n in managementObjectCollection.Cast<ManagementObject>()
-                                                          select new { ProcessId = (uint)n["ProcessId"], ProcessName = (string)n["Name"], ExecutablePath = (string)n["ExecutablePath"] })
-                                               where lstApp.App.Contains((int)p.ProcessId) && File.Exists(p.ExecutablePath)
-                                               select p)
-                            {
-                                ImageSource source = AssistTool.GetAssociatedIconSource(tp.ExecutablePath);
-                                // lst_process and listBox are filled in the same order, one entry
-                                // per match.
-                                lst_process.Add(Process.GetProcessById((int)tp.ProcessId));
-                                listBox.Items.Add(set_list_item(source, tp.ProcessName));
-                            }
-                            // Returns so a state-2 call never reaches the state 3 and 4 branches.
-                            return;
-                        }
-                    }
+                    }
+                    // Returns so a state-2 call never reaches the state 3 and 4 branches.
+                    return;
                 }
                 // Reached on the first list after the kill click; an empty list closes and
                 // switches off, otherwise the window swaps to its second text and waits with a
@@ -185,8 +164,8 @@
                 if (window_stuta == 4)
                 {
                     LogHelper.WriteLog("ShowProcessesWindow SetProcessesData 4");
-                    listBox.Items.Clear();
-                    lst_process = new List<Process>();
+                    // Rebuilds the tiles from the new list; an empty list just clears them.
+                    FillProcessList(lstApp.App);
                     // Once every listed process is gone, the button is enabled; clicking it in
                     // state 4 closes with switchOffDgpu true.
                     if (noProcess)
@@ -198,27 +177,64 @@
                     // Stays disabled while any listed process remains, so the user cannot confirm
                     // until a later poll brings an empty list.
                     rightBtn.IsEnabled = false;
-                    using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("select ProcessId, Name, ExecutablePath from Win32_Process"))
-                    {
-                        using (ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get())
+                    LogHelper.WriteLog("ShowProcessesWindow SetProcessesData end");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("ShowProcessesWindow SetProcessesData error,ex=" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds listBox and lst_process from the given ids for states 2 and 4. Only the listed
+        /// ids are asked from WMI; rows whose executable path is missing or does not exist are
+        /// neither shown nor killed. Each match is added on its own, so a process that exits before
+        /// GetProcessById, or whose icon cannot be read, is logged and skipped while the rest are
+        /// still listed. lst_process and listBox are filled in the same order, one entry per match.
+        /// A null or empty list only clears both.
+        /// </summary>
+        private void FillProcessList(List<int> app)
+        {
+            listBox.Items.Clear();
+            lst_process = new List<Process>();
+            if (app == null)
+            {
+                return;
+            }
+            List<int> ids = app.Where(id => id > 0).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            string query = "select ProcessId, Name, ExecutablePath from Win32_Process where "
+                + string.Join(" or ", ids.Select(id => "ProcessId = " + id));
+            using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(query))
+            {
+                using (ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get())
+                {
+                    foreach (ManagementObject n in managementObjectCollection)
+                    {
+                        uint processId = (uint)n["ProcessId"];
+                        string processName = (string)n["Name"];
+                        string executablePath = (string)n["ExecutablePath"];
+                        if (!File.Exists(executablePath))
                         {
-                            foreach (var tp in from p in (from n in managementObjectCollection.Cast<ManagementObject>()
-                                                           select new { ProcessId = (uint)n["ProcessId"], ProcessName = (string)n["Name"], ExecutablePath = (string)n["ExecutablePath"] })
-                                                where lstApp.App.Contains((int)p.ProcessId) && File.Exists(p.ExecutablePath)
-                                                select p)
-                            {
-                                ImageSource source = AssistTool.GetAssociatedIconSource(tp.ExecutablePath);
-                                lst_process.Add(Process.GetProcessById((int)tp.ProcessId));
-                                listBox.Items.Add(set_list_item(source, tp.ProcessName));
-                            }
+                            continue;
                         }
-                    }
-                    LogHelper.WriteLog("ShowProcessesWindow SetProcessesData end");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("ShowProcessesWindow SetProcessesData error,ex=" + ex.Message);
+                        try
+                        {
+                            Process process = Process.GetProcessById((int)processId);
+                            ImageSource source = AssistTool.GetAssociatedIconSource(executablePath);
+                            lst_process.Add(process);
+                            listBox.Items.Add(set_list_item(source, processName));
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.WriteLog($"ShowProcessesWindow skip ID:{processId}, ProcessName:{processName}, ex={ex.Message}");
+                        }
+                    }
+                }
             }
         }
 
